When a user types a range with the larger decimal in the From box, the filter arguments carry the bounds backwards, and such a range normally matches nothing. Forms should be able to opt in to having reversed bounds put in ascending order; the default stays as it is today.

In the Range case, GetValuesFromOperation hands FromValue and ToValue to SetValuesToArgs exactly in box order. Nothing there compares the two, so a user who types 20 in From and 5 in To sends out 20 as the lower bound and 5 as the upper one. A consumer that reads the pair as "at least the first, at most the second" then probably finds no records, and the panel gives no hint why.

I want this to be a setting on the panel, next to ShowComparisonOperators in the same designer category, and off by default. Some forms may already detect a reversed pair and show their own message, so ordering it for everyone would change what they receive. I also prefer ordering the pair as it goes into the arguments over rewriting the boxes: the user's text stays where it was typed, and FromValue and ToValue still describe their own boxes. The comparison has to use the boxes' numeric Value, because FromValue and ToValue are strings, and as text "9" sorts after "10".

The delicate case is an open range. With 5 in From and nothing in To, the empty box's Value is probably zero, so a bare numeric test would see 5 as greater than 0 and swap a range that is not reversed at all. I therefore only consider swapping when both boxes hold text. Equal bounds need no swap, so the test is strictly greater than.

With the setting on, 20 and 5 go out as 5 then 20, where today they go out as 20 then 5; 5 and 20 go out unchanged either way. With it off, the Range case makes the same call as now. A test should pin down the reversed pair under both settings, 9 and 10 staying in order, equal bounds, and a filled From with an empty To keeping its order while the setting is on.

@@ -287,6 +287,14 @@
         }
 
         /// <summary>
+        /// Affects only the values put into the filter arguments; the boxes keep what was typed.
+        /// </summary>
+        [Category("Filter Settings")]
+        [DefaultValue(false)]
+        [Description("Report the range bounds in ascending order when 'From' is greater than 'To'.")]
+        public bool SwapReversedRange { get; set; }
+
+        /// <summary>
         /// Only the box or boxes of the checked operation can be reached by Tab. Inactive boxes are
         /// cleared through their value setters, which also moves their previous text into the
         /// old-value fields. The range boxes show the first and last record prompts only while
@@ -357,7 +365,18 @@
                     args.SetValuesToArgs(argSet, "", "");
                     break;
                 case eFilterOperator.Range:
-                    args.SetValuesToArgs(argSet, this.FromValue, this.ToValue);
+                    // An empty box is an open end, so only two filled boxes can be reversed.
+                    if (this.SwapReversedRange
+                        && !string.IsNullOrEmpty(this.m_txtbox_From.Text)
+                        && !string.IsNullOrEmpty(this.m_txtbox_To.Text)
+                        && this.m_txtbox_From.Value > this.m_txtbox_To.Value)
+                    {
+                        args.SetValuesToArgs(argSet, this.ToValue, this.FromValue);
+                    }
+                    else
+                    {
+                        args.SetValuesToArgs(argSet, this.FromValue, this.ToValue);
+                    }
                     break;
                 case eFilterOperator.EqualTo:
                     args.SetValuesToArgs(argSet, this.EqualToValue, "");
